The skipshot indicator works out its path once, when the slide starts. If the row's length or its left section changes while it is moving, it carries on towards where the hitline used to be, either overshooting or stopping short, which gives the player a wrong timing cue. It also keeps sliding and fading after the row's waves have been hidden.

The indicator should head for the hitline's current position throughout the slide, and should disappear at once when the waves are hidden. On a row that does not change, the slide, squash and fade must look as they do today.

PlaySkipshotAnimation reads the row's geometry exactly once. It takes lineLeft's x scale, visualRowLength and HalfHitlineWidth, turns them into a start and an end in local units, and hands both to DOLocalMoveX. From then on DOTween owns two fixed numbers, and nothing that happens to the row can reach them until the slide is over.

That matters because the row's length is not fixed. RowEntity calls ResizeLine with 24 times visualRowLength minus one, so the line is meant to be stretched to whatever the row currently is. When this happens during a skipshot, the waves and shadows take the new width while the indicator keeps its old destination. For a cue whose whole point is to arrive at the hitline, that is the worst part to leave behind.

Concrete numbers help. With lineLeft at scale 1, visualRowLength 8 and, for simplicity, a half hitline width of 0, the slide runs from 36 to 192. Halfway through the duration, OutCubic has covered 0.875 of the path, so the indicator sits at 172.5. If the row drops to length 6 at that moment, the hitline belongs at 144, yet the present tween goes on to 192, 48 units too far. If the row grows to 10 instead, the end belongs at 240 and the indicator stops 48 units short.

The cure is to stop storing positions and store progress. If I keep only how far through its run the indicator is, I can work out both ends from the row each frame and interpolate between them. In the shrinking case the indicator then moves to 36 plus 0.875 times 108, which is 130.5, and finishes at 144. In the growing case it moves to 214.5 and finishes at 240. With unchanged geometry the formula is the one the move tween uses now, so an undisturbed slide is identical.

The obvious alternative is to kill the move tween on a resize and start another from the current spot to the new end. I do not like it. The new tween would need the remaining time, and starting OutCubic again halfway gives a fresh burst of speed, so the motion would no longer match the beat. It would also depend on every length change passing through ResizeLine, whereas lineLeft's scale feeds the path too and may well change on its own. Reading the row each frame needs no such promise.

Once there is a progress value, it makes sense for the squash and the fade to use it as well. Today three separate tweens share the duration and must all be killed together. I want a single linear clock from 0 to 1, with each visual applying its own ease to it. DOVirtual.EasedValue does that with the same ease types, so the look carries over and there is one run to end.

The squash needs care because it lasts only duration / 4.5. On a clock of 0 to 1 that means multiplying progress by 4.5 and clamping at 1. For a 0.9 second skipshot the squash takes 0.2 seconds, and at 0.1 seconds the clock reads one ninth, which scales to 0.5. OutSine gives about 0.707 there, so the height is about 1.29, just what the separate tween yields. Past the first 0.2 seconds the clamp holds the height at 1.

The fade has a quieter trap. DOFade is called without an ease, so it uses DOTween's default ease rather than a linear one. If I simply wrote one minus progress, the indicator would stay brighter for longer than it does now under DOTween's usual default. Passing DOTween.defaultEaseType to the eased value keeps the curve, and also keeps following that setting if the project configures it.

The place where the position is written matters too. LateUpdate already exists here to make the line's materials follow the row entity, and it runs after ordinary Update work, so a length change made earlier in the frame is picked up before drawing. Squash and alpha do not depend on the row, so they can stay at the moment the clock ticks, as now. That also avoids writing colour and scale after the indicator's animator has run, which could override something its clip does.

One gap remains: a ResizeLine call that arrives after this component's LateUpdate would leave the indicator one frame behind. Placing it again at the end of ResizeLine closes that, and costs nothing when no skipshot is running.

Hiding is the second half. ToggleAllWavesVisible goes over the waves only, so an indicator in flight carries on across a row whose waves have just vanished. When it is called with false during a run, I want the run killed and the indicator made transparent and invisible. Showing the waves again should not revive it, since the cue is stale by then. A quick hide and show therefore ends a skipshot in progress, which is a visible difference but the one asked for. A new PlaySkipshotAnimation call still always shows the indicator, whatever the waves are doing.

That withdrawal should happen only while a run is active. RowEntity passes false for rows that are not oneshots or not visible, and there is no reason to touch the indicator then. A reference to the running tween, cleared both when it completes and when it is killed, answers that question and also gates the work in LateUpdate. Clearing it on completion is important, because a finished tween must not keep the placement going.

Restarting has to stay clean. The three DOKill calls remain, since other code might tween the indicator, and the clock is killed beside them. Progress goes back to 0, and the indicator is placed before it becomes visible, so no frame shows it where the last run left it. Completion only hides it, as today. The last placement may fall a hair short of the end because the final tick hides the indicator before LateUpdate would place it, but by then its alpha is 0.

A test should pin the undisturbed slide first: start 36, 172.5 at half time, and a height of 1 after the first 1/4.5. Then it should change visualRowLength from 8 to 6 at half time and expect 130.5 after the next LateUpdate, with the indicator closing in on 144. It should also hide the waves mid-run and expect the indicator invisible and still so after showing them again, and finally play a second skipshot over a running one and check that it begins from the start with full alpha.

@@ -1,13 +1,23 @@
 /*
  * Controls the visuals of a oneshot row on top of its RDWaveManager: wave shadow renderers created
  * in Setup, line materials refreshed from the row entity's shader data every LateUpdate, the
- * sliding skipshot indicator, spark particles, and wave visibility and width.
+ * skipshot indicator, which follows the row's current length while it slides, spark particles,
+ * and wave visibility and width.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class OneshotRowController : RDBase
 {
+	// Width of one row cell in local units.
+	private const float CellWidth = 24f;
+
+	// The skipshot squash runs this many times faster than the slide.
+	private const float SkipshotSquashRate = 4.5f;
+
+	// Vertical scale the skipshot indicator starts from before settling at 1.
+	private const float SkipshotSquashHeight = 2f;
+
 	public RDWave[] waves
 	{
 		get
@@ -52,7 +62,7 @@
 			}
 		}
 		// The indicator starts fully transparent.
-		this.skipshotIndicator.sprite.color = this.skipshotIndicator.sprite.color.WithAlpha(0f);
+		this.SetSkipshotAlpha(0f);
 	}
 
 	private void LateUpdate()
@@ -70,30 +80,81 @@
 		SetPropertiesToMaterial(this.lineRenderer.material);
 		SetPropertiesToMaterial(this.lineGlow.material);
 		SetPropertiesToMaterial(this.lineOutline.material);
+		// Placed here rather than by the tween, so length changes made this frame are included.
+		if (this.skipshotTween != null)
+		{
+			this.PlaceSkipshotIndicator();
+		}
 	}
 
 	public void PlaySkipshotAnimation(float duration)
 	{
 		Entity entity = this.skipshotIndicator;
-		Transform transform = entity.transform;
-		// Killing earlier tweens lets a new skipshot restart cleanly.
-		entity.DOKill(false);
-		entity.sprite.DOKill(false);
-		transform.DOKill(false);
+		// Killing the earlier run lets a new skipshot restart cleanly.
+		this.KillSkipshotTweens();
+		this.skipshotProgress = 0f;
+		this.PlaceSkipshotIndicator();
+		entity.animator.PlayFrom(0f);
+		this.PoseSkipshotIndicator();
+		entity.visible = true;
+		// A single linear clock drives the whole run; slide, squash and fade each ease it.
+		this.skipshotTween = DOTween.To(() => this.skipshotProgress, delegate(float progress)
+		{
+			this.skipshotProgress = progress;
+			this.PoseSkipshotIndicator();
+		}, 1f, duration).SetEase(Ease.Linear).OnComplete(delegate()
+		{
+			this.skipshotTween = null;
+			entity.visible = false;
+		});
+	}
+
+	private void PlaceSkipshotIndicator()
+	{
+		// Both ends are read from the row each time, so the slide follows length changes.
 		// Positions are in 24-unit cells: with lineLeft scale 1 and visualRowLength 8, the
 		// indicator slides from 36 to 36 + 6.5 * 24 = 192, plus half the hitline width.
-		float num = (this.rowEntity.lineLeft.transform.localScale.x + 0.5f) * 24f;
-		float num2 = num + (this.rowEntity.visualRowLength - 1.5f) * 24f + this.rowEntity.playerBox.HalfHitlineWidth;
-		transform.DOLocalMoveX(num2, duration, false).From(num, true, false).SetEase(Ease.OutCubic);
+		float start = (this.rowEntity.lineLeft.transform.localScale.x + 0.5f) * CellWidth;
+		float end = start + (this.rowEntity.visualRowLength - 1.5f) * CellWidth + this.rowEntity.playerBox.HalfHitlineWidth;
+		float x = DOVirtual.EasedValue(start, end, this.skipshotProgress, Ease.OutCubic);
+		Transform transform = this.skipshotIndicator.transform;
+		transform.localPosition = transform.localPosition.WithX(x);
+	}
+
+	private void PoseSkipshotIndicator()
+	{
 		// Squashes from double height back to normal within the first 1/4.5 of the animation.
-		transform.DOScaleY(1f, duration / 4.5f).From(2f, true, false).SetEase(Ease.OutSine);
-		entity.animator.PlayFrom(0f);
-		entity.sprite.color = this.skipshotIndicator.sprite.color.WithAlpha(1f);
-		entity.visible = true;
-		entity.sprite.DOFade(0f, duration).OnComplete(delegate()
-		{
-			entity.visible = false;
-		});
+		float squashProgress = Mathf.Clamp01(this.skipshotProgress * SkipshotSquashRate);
+		Transform transform = this.skipshotIndicator.transform;
+		Vector3 scale = transform.localScale;
+		scale.y = DOVirtual.EasedValue(SkipshotSquashHeight, 1f, squashProgress, Ease.OutSine);
+		transform.localScale = scale;
+		// The fade uses DOTween's default ease.
+		this.SetSkipshotAlpha(DOVirtual.EasedValue(1f, 0f, this.skipshotProgress, DOTween.defaultEaseType));
+	}
+
+	private void SetSkipshotAlpha(float alpha)
+	{
+		this.skipshotIndicator.sprite.color = this.skipshotIndicator.sprite.color.WithAlpha(alpha);
+	}
+
+	private void KillSkipshotTweens()
+	{
+		this.skipshotIndicator.DOKill(false);
+		this.skipshotIndicator.sprite.DOKill(false);
+		this.skipshotIndicator.transform.DOKill(false);
+		if (this.skipshotTween != null)
+		{
+			this.skipshotTween.Kill(false);
+			this.skipshotTween = null;
+		}
+	}
+
+	private void HideSkipshotIndicator()
+	{
+		this.KillSkipshotTweens();
+		this.SetSkipshotAlpha(0f);
+		this.skipshotIndicator.visible = false;
 	}
 
 	public void PlaySparks(bool play)
@@ -127,6 +188,11 @@
 
 	public void ToggleAllWavesVisible(bool visible)
 	{
+		// A skipshot in flight goes away with the waves and is not resumed when they return.
+		if (!visible && this.skipshotTween != null)
+		{
+			this.HideSkipshotIndicator();
+		}
 		foreach (RDWave rdwave in this.waves)
 		{
 			// Polygon waves can be hidden here but are never shown by this method.
@@ -158,6 +224,11 @@
 		{
 			ResizeTransform(wave);
 		}
+		// Covers a resize that arrives after this frame's LateUpdate.
+		if (this.skipshotTween != null)
+		{
+			this.PlaceSkipshotIndicator();
+		}
 	}
 
 	public void FlattenWaves()
@@ -199,4 +270,10 @@
 	public ParticleSystem lineSparks;
 
 	public ParticleSystem heartSparks;
+
+	// Clock of the running skipshot animation; null while none is running.
+	private Tween skipshotTween;
+
+	// Elapsed fraction of the skipshot animation, from 0 to 1, before any easing.
+	private float skipshotProgress;
 }
